The switch button's normal skin has no way to go back to its starting colors. A caller who changes several colors has to set all eight back one by one, and each changed color repaints the control. Add a single call that restores every default color and repaints once.

Today the default colors are assigned only inside the `SwitchButtonSkinNormal` constructor. It assigns the eight fields directly, with the on-state background and border at 52, 188, 223, the off-state text at DimGray, and so on, and then sets `Owner`. Once a caller has changed the skin, the only way back is through the eight public setters. Each setter compares the new value with the stored one and calls `Owner.Invalidate()` when they differ. So a caller has to know and repeat every default value. If those values are ever changed in the constructor, the caller's copy silently drifts.

I want to move the eight assignments into one private helper. The constructor calls it, and so does a new public `ResetColors` method. Then the default assignments live in exactly one place. The comment that ties them to the `DefaultValue` attributes moves with them. I considered having `ResetColors` go through the property setters, since that is what the existing code does everywhere but the constructor. It would queue up to eight invalidations, though, and `ResetColors` would need its own list of default values. Writing the fields and then calling `Invalidate` once under the same null check the setters use keeps a single repaint and a single list. The constructor still never repaints, because it calls only the helper and then assigns `Owner`, so its comment about creation not repainting stays true.

One edge case: `ResetColors` invalidates even when every color already holds its default. It does not compare the old values. An extra repaint after an explicit reset is harmless, and it keeps the method simple. With a null owner, the colors are restored and nothing is redrawn, which matches how the setters behave. Nothing that `SwitchButton` reads changes: the getters still return the fields, and a new instance still starts with the same values.

For example, suppose a caller has set `BackColorOn` to Red and `ForeColorOff` to Gray. Today, getting back to 52, 188, 223 and DimGray means two setter calls with hard-coded values and two invalidations. With the new method, one `ResetColors` call restores both, along with the untouched six, and invalidates the owner once. A test should check that all eight getters afterwards equal a freshly constructed skin, and that a null owner causes no exception.

@@ -54,6 +54,18 @@
             set { this.owner = value; }
         }
 
+        /// <summary>
+        /// 将所有颜色恢复为默认值，并只重绘一次关联的控件。
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void ResetColors()
+        {
+            // Writes the fields directly rather than through the setters, so restoring eight
+            // colors queues a single repaint instead of one per changed color.
+            this.ApplyDefaultColors();
+            if (this.Owner != null) { this.Owner.Invalidate(); }
+        }
+
         /// <summary> 
         /// 获取或设置控件打开状态时的背景颜色。
         /// </summary>
@@ -220,6 +232,19 @@
         /// <param name="owner">Control</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public SwitchButtonSkinNormal(Control owner)
+        {
+            this.ApplyDefaultColors();
+
+            // Set last and through the property, without an Invalidate call, so creating the skin
+            // never repaints the control.
+            this.Owner = owner;
+        }
+
+        /// <summary>
+        /// 将所有颜色字段设为默认值，不重绘控件。
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ApplyDefaultColors()
         {
             // These starting values must match the DefaultValue attributes above. Otherwise the
             // designer would write unchanged colors into generated code, and Reset would restore a
@@ -237,10 +262,6 @@
             // same property.
             this.offForeColor = Color.DimGray;
             this.offBorderColor = Color.Silver;
-
-            // Set last and through the property, without an Invalidate call, so creating the skin
-            // never repaints the control.
-            this.Owner = owner;
         }
 
         /// <summary>
